Each time the histogram re-initialises, for example when MakeVCLInstance runs after construction, it builds a new output pin list and registers it. The list it replaces stays registered and is never disposed. Assigning OutputPins has the same problem. Stale "OutputPins" registrations pile up, and their resources are never released. Replacing the list should retire the old one, so exactly one live output pin list remains.

_VCL_InitializeDefaults sets __m_VCL_OutputPins to a new PinList( this, "OutputPins" ) and passes it to OWPinRegister. It never checks whether the field already holds a list. The constructors call it once, while the field is still null, so that call is harmless. MakeVCLInstance calls it again on a component that already has a registered list. The field is overwritten, and the earlier list is lost while still registered. Nothing later deletes it, because _VCL_UnRegisterPins and ReleaseResources only act on whatever OutputPins currently returns. The OutputPins setter has the same flaw. It wraps the incoming value in a new PinList, stores it and registers it, and leaves the previous list registered and undisposed. For example, one constructor followed by one MakeVCLInstance leaves two "OutputPins" lists registered for this component today, and only one of them is reachable.

The fix is to retire the outgoing list wherever a new one takes its place. That means calling OWPinDeleted on it and then disposing it, the same order ReleaseResources already uses at teardown. I keep it at the two replacement points rather than adding a general cleanup step elsewhere. The constructors and _VCL_RegisterPins keep working unchanged, because at the first call the field is null and nothing needs retiring. After the change, the constructor plus MakeVCLInstance case leaves one registered list, the second one, and the first is deleted and disposed.

In _VCL_InitializeDefaults the old list is deleted, disposed and the field cleared before the fresh list is built. So even if the constructor throws, the field never points at a disposed list. In the setter the order needs more care. The incoming value may be the very list currently stored, for example when a designer assigns OutputPins back to itself. Disposing that before wrapping it would hand a disposed list to the PinList constructor. So I build the replacement first. Then I delete the old registration and dispose the old list only when it is not the same reference as value. When it is the same object, the registration is still deleted, because the new wrapper is registered under the same name right after. Disposal is skipped, since the new wrapper is probably built from its pins.

The comments inside _VCL_InitializeDefaults and the setter must describe the retirement step, or they would say each call merely builds and registers a fresh list. The field summary ("created anew on each _VCL_InitializeDefaults call and replaced by the OutputPins setter") stays accurate. The public surface does not change. OutputPins still returns the current list, and the property values and the "Histogram" test usage that sets LowerLevel and UpperLevel are untouched.

A test should construct the component, call MakeVCLInstance, and check that the list captured before the call is disposed and no longer registered, while OutputPins returns a new registered list. A second case should assign OutputPins its own current value and confirm that nothing already disposed is used and that only one registration remains.

@@ -119,7 +119,18 @@
 			{
 				// The assigned list is wrapped in a new PinList owned by this component under the
 				// name OutputPins. That new list, not the one passed in, is stored and registered.
-				__m_VCL_OutputPins = new OpenWire.Proxy.PinList( this, "OutputPins", value );
+				// The list it replaces is deleted from registration first and disposed, unless it
+				// is the very list passed in, which the new wrapper is built from.
+				OpenWire.Proxy.PinList newPins = new OpenWire.Proxy.PinList( this, "OutputPins", value );
+				OpenWire.Proxy.PinList oldPins = __m_VCL_OutputPins;
+				if( oldPins != null )
+				{
+					OpenWire.Proxy.Pin.OWPinDeleted( oldPins );
+					if( !ReferenceEquals( oldPins, value ) )
+						( oldPins as IDisposable )?.Dispose();
+				}
+				
+				__m_VCL_OutputPins = newPins;
 				OpenWire.Proxy.Pin.OWPinRegister( OutputPins );
 			}
 		}
@@ -273,7 +284,15 @@
 		OpenVcl( "TVLHistogram", FormInitSection, true );
 }
 // Each call builds a fresh pin list and registers it after any OpenVcl call and before the base
-// initialization.
+// initialization. A list left from an earlier call is deleted from registration and disposed
+// first, so only one output pin list stays registered.
+if( __m_VCL_OutputPins != null )
+{
+	OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPins );
+	( __m_VCL_OutputPins as IDisposable )?.Dispose();
+	__m_VCL_OutputPins = null;
+}
+
 __m_VCL_OutputPins = new OpenWire.Proxy.PinList( this, "OutputPins" );
 OpenWire.Proxy.Pin.OWPinRegister(OutputPins);
 
